Nothing in the goal HUD happens when the player meets the level goal. The a_getAllValueGoal event exists but is never raised, the text looks the same, and extra progress drives the bar past its full length.

When the count reaches the target, the event should fire once per goal set. The text should change colour and pulse briefly, both adjustable in the inspector, and the bar should stop at full. If the count falls back below the target, the normal look returns without re-arming the event. A zero target never counts as reached, and each level starts with the normal look.

The component already knows everything it needs to recognise a finished goal. SetInformation stores the target in mainValueGoal, and AddNowValue raises nowValueGoal. What AddNowValue never does is compare the two. It passes the old and new counts to the bar, rewrites the text and ends there.

The gap is clearest in a_getAllValueGoal. It is a public event, so other classes can subscribe, but C# only lets the declaring class raise it. AddNowValue is the one place where the count grows, and it does not raise it. Anyone who subscribes today waits for a call that never comes. So this work finishes something the class already offers, and I keep the event's name and its System.Action type.

The bar has a related problem. SetInformationProgressBar divides the count by the target and passes the result on as it is, and its own comment says that fractions above 1 are not clamped. Take a target of 10, a count of 8 and a call of AddNowValue(5). Today the bar gets 0.8 and 1.3, the text reads "13 / 10", and nothing marks the moment. With the cap the bar gets 0.8 and 1, the text still reads "13 / 10", the highlight comes on, the pulse starts and the event fires.

I cap only the upper side, with Mathf.Min against 1. Mathf.Clamp01 would be shorter, but it would also change what the bar receives if a negative amount took the count below zero, and that has nothing to do with reaching a goal. I leave the text uncapped too, because the true count past the target is useful to the player and the current format already shows it.

Two questions have to stay apart: whether the count is at the target now, and whether this goal has already been announced. The look of the text should follow the first. The event should follow the second, because a subscriber that ends the level or hands out a reward must not run twice. A single flag cannot serve both once the count is allowed to go down, and the summary on AddNowValue says a negative value is legitimate.

Continuing the example, AddNowValue(-4) takes the count from 13 to 9. Today the bar gets 1.3 and 0.9; afterwards it gets 1 and 0.9, and the text returns to its normal colour and size. AddNowValue(1) then brings the count to 10, so the highlight returns, but there is no second event and no second pulse. That seems the honest display: the highlight says what is true now, and the event says that it happened.

For the announcement I use a flag that SetInformation switches on and that the announcement switches off. LoadingBeforeStartGame also switches it off. That matters because LoadingBeforeStartGame zeroes the count but leaves the previous target in mainValueGoal. If progress arrived between it and the next SetInformation, a flag that only meant "not yet announced" could fire against the old level's target. Arming in SetInformation closes that window without changing what the text shows during it.

A target of zero needs a decision, since a plain comparison would call it reached at a count of 0. The bar already treats zero as a special case and leaves both fractions at 0, so I follow that reading and require the target to be above zero. A level with such a target behaves as it does today: an empty bar, plain text and no event.

SetInformation does not reset the count, so in principle a new target can already be met when it is stored. I let the highlight reflect that at once, but I do not raise the event from SetInformation. An event in the middle of level setup would surprise a subscriber, and the next AddNowValue raises it anyway because the flag is armed. In the normal order the count is 0 at that point, so with a positive target the call changes nothing visible.

The text's normal colour and scale belong to the scene, so I do not want a second inspector field that has to repeat them. I read both when the highlight comes on and give them back when it goes off. A guard on the shown state makes repeated calls harmless; without it, a second AddNowValue past the target would store the highlight colour as the normal one. It also means LoadingBeforeStartGame can always ask for the normal look, even before anything has been remembered.

For the pulse I considered a coroutine, but it cannot start on an inactive object, and it leaves the text at a half-finished scale if the HUD is hidden partway through. A remaining time counted down in Update has neither problem: a hidden HUD simply holds the pulse until it is shown again. The cost is one comparison per frame while idle. With the default time of 0.4 and scale of 1.3, the text is at 1.3 times its normal size when 0.2 is left, and exactly back at normal when nothing is left. A configured time of zero gives no pulse and no division by zero.

The countdown uses unscaled time. A subscriber may well pause the game by setting the time scale to zero when the goal is met, and with scaled time the pulse would freeze at its start and never play. For a similar reason the event is the very last thing AddNowValue does. A subscriber might call LoadingBeforeStartGame straight away, and nothing that follows should then paint the old level's state over the fresh one.

On the calling side, ShowInformationLevel uses LoadingBeforeStartGame, LoadingBeforeEndGame, SetInformation and AddNowValue, and all of them keep their signatures. The new inspector fields carry defaults, so existing scenes should work without being touched, though somebody should check that green reads well on the real HUD. It is also worth checking who already subscribes to the event, since such a handler will probably run for the first time.

Tests should pin the boundary first: with a target of 10, a count of 9 raises nothing and a count of 10 raises the event exactly once. Further cases are the overshoot from 8 by 5, the drop to 9 with the return to 10, a zero target, and a second level that can raise the event again after LoadingBeforeStartGame and SetInformation. The ordinary case of 3 plus 2 against 10 must still give 0.3, 0.5 and "5 / 10". A last check is that the text has its original colour and scale when a new level starts in the middle of a pulse.

@@ -3,7 +3,8 @@
  * goal type and registers the click info. AddNowValue raises the running count, updates the "now /
  * target" text and animates the progress bar from the old fraction to the new one.
  * LoadingBeforeStartGame zeroes the count and hides the icons, so it must run before
- * SetInformation for each level.
+ * SetInformation for each level. When the count reaches the target, the text is highlighted and
+ * pulses, and a_getAllValueGoal is raised once for that SetInformation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,26 @@
     [SerializeField] private GameObject objUnitPas;
     [SerializeField] private Text txt_value;
 
+    [Header("GoalReached")]
+    [SerializeField] private Color colorGoalReached = Color.green;
+    [SerializeField] private float pulseScaleGoalReached = 1.3f;
+    [SerializeField] private float pulseTimeGoalReached = 0.4f;
+
     [Header("ShowerInfo")]
     public ShowerInfoByClick showerInfo;
 
     private int mainValueGoal;
     private int nowValueGoal;
+    // True from SetInformation until the event is raised, so each goal is announced only once.
+    private bool isWaitingGoal;
+    private bool isShownGoalReached;
+    private Color normalColorText;
+    private Vector3 normalScaleText;
+    private float pulseTimeLeft;
+
+    /// <summary>
+    /// Raised by AddNowValue when the count first reaches the target given to SetInformation.
+    /// </summary>
 
     public event System.Action a_getAllValueGoal;
     public void LoadingBeforeStartGame()
@@ -30,6 +46,8 @@
         progressBar.LoadingBeforeStartGame();
 
         nowValueGoal = 0;
+        isWaitingGoal = false;
+        ShowGoalReached(false);
         // Both fractions come out as 0 here whatever target is still stored, because the count was
         // just reset to 0.
         SetInformationProgressBar(nowValueGoal, nowValueGoal);
@@ -50,6 +68,8 @@
         // The count is not reset here, so the text shows whatever nowValueGoal currently holds
         // against the new target.
         mainValueGoal = _goalData.Value;
+        isWaitingGoal = true;
+        ShowGoalReached(IsGoalReached());
 
         ShowNowValueGoalAndMainGoal(nowValueGoal, mainValueGoal);
 
@@ -104,7 +124,8 @@
     }
     /// <summary>
     /// For example, with a target of 10 and a count of 3, adding 2 animates the bar from 0.3 to 0.5
-    /// and shows "5 / 10". A negative _value moves the bar back.
+    /// and shows "5 / 10". A negative _value moves the bar back, and the highlight goes away when
+    /// the count drops below the target. Reaching the target again does not raise the event again.
     /// </summary>
     public void AddNowValue(int _value)
     {
@@ -112,6 +133,53 @@
         nowValueGoal += _value;
         SetInformationProgressBar(_firstValue, nowValueGoal);
         ShowNowValueGoalAndMainGoal(nowValueGoal, mainValueGoal);
+        ShowGoalReached(IsGoalReached());
+
+        if (isWaitingGoal && IsGoalReached())
+        {
+            isWaitingGoal = false;
+            ShowPulse(pulseTimeGoalReached);
+            // Raised last, because a handler may already prepare the next level.
+            if (a_getAllValueGoal != null)
+                a_getAllValueGoal();
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the pulse also plays when a handler of the event pauses the game.
+        if (pulseTimeLeft > 0)
+            ShowPulse(pulseTimeLeft - Time.unscaledDeltaTime);
+    }
+    private bool IsGoalReached()
+    {
+        // A zero target is never reached, just as it leaves the progress bar empty.
+        return mainValueGoal > 0 && nowValueGoal >= mainValueGoal;
+    }
+    private void ShowGoalReached(bool _isReached)
+    {
+        if (_isReached == isShownGoalReached)
+            return;
+
+        isShownGoalReached = _isReached;
+        if (_isReached)
+        {
+            // The normal look is remembered here and given back when the highlight goes away.
+            normalColorText = txt_value.color;
+            normalScaleText = txt_value.transform.localScale;
+            txt_value.color = colorGoalReached;
+        }
+        else
+        {
+            txt_value.color = normalColorText;
+            ShowPulse(0);
+        }
+    }
+    private void ShowPulse(float _timeLeft)
+    {
+        pulseTimeLeft = Mathf.Max(0f, _timeLeft);
+        float _wave = pulseTimeLeft > 0 ? Mathf.Sin(Mathf.PI * pulseTimeLeft / pulseTimeGoalReached) : 0f;
+        txt_value.transform.localScale = normalScaleText * Mathf.Lerp(1f, pulseScaleGoalReached, _wave);
     }
 
     public void SetInformationProgressBar(float _firstValue, float _secondValue)
@@ -119,11 +187,11 @@
         float _firstRepresentValue = 0;
         float _secondRepresentValue = 0;
         // A zero target leaves both fractions at 0 instead of dividing by zero. Counts beyond the
-        // target give fractions above 1, which are passed on without clamping.
+        // target are capped at 1, so the bar stays full once the goal is reached.
         if (mainValueGoal != 0)
         {
-            _firstRepresentValue = _firstValue / mainValueGoal;
-            _secondRepresentValue = _secondValue / mainValueGoal;
+            _firstRepresentValue = Mathf.Min(_firstValue / mainValueGoal, 1f);
+            _secondRepresentValue = Mathf.Min(_secondValue / mainValueGoal, 1f);
         }
         progressBar.SetFirstScaleAndTargetScale(_firstRepresentValue, _secondRepresentValue);
         progressBar.Information(timeReciveProgressBar, 1.2f, false, null, null);
